On the award edit screen, the confirm button for awards of type Awarded or EconomicallyMostFavouriteOffer stays disabled until every listed party or item has a qualification decision. Nothing on the button says so: its caption is the same with no decision made as with one left, so in a long list the user has to hunt for what is missing.

While decisions are outstanding, the caption should also show how many are made out of the total. Once all are made, or when there is nothing to count, it should read as today. When the button is enabled must not change.

The confirm button on the award edit screen is set up in InitializeButtonConfirmationAwardbtnElement. For the award types Awarded and EconomicallyMostFavouriteOffer, the method replaces the base caption with the text of Award_Qualification_ConfirmButton. It then works out whether the button is enabled by comparing ChildNodesCount of a list with the number of its nodes whose IsQualified holds a value. Both counts exist at that moment, but only the result of the comparison survives. The user sees a disabled button and never learns how far off the goal is.

The two award types count different lists. Awarded counts AvailablePartiesForQualification, and EconomicallyMostFavouriteOffer counts AwardQualificationItems. The second branch also requires at least one item, while the first accepts an empty list. When neither branch applies, IsEnabled keeps what the base set. All of this is behaviour I want to carry over exactly, because the request is about information on the button and not about when confirmation is allowed.

The cause of the gap is that the counting sits inside the two assignments to IsEnabled. The caption is assigned before them and has no access to the numbers. I could repeat the two Count expressions in the caption code, but then the caption and the enabled state would each have their own copy of the null checks and of the predicate. If one copy changed later, the button could claim that everything is decided while it is still disabled.

So I compute the progress once, in a private method GetQualificationProgress, and let both the caption and the enabled state read its result. It returns a small object with Decided, Total and an IsComplete property that is true when the two numbers are equal. When no counting rule applies to the award, it returns null, which the button code takes as the signal to leave IsEnabled alone and to add nothing to the caption.

I keep equality in IsComplete, where "decided is at least total" would also be possible. The present code compares with ==, and ChildNodesCount comes from the list node and not from the same enumeration as Count. I expect the two to agree on the number of nodes, but if they ever differ, a looser comparison could enable a button that is disabled today.

For the text I append the numbers in parentheses, as in " (3/4)". A full sentence such as "3 of 4 decided" would need a new translated message in every language, and TenderingMessages is defined elsewhere. Two numbers with a slash need no translation and keep the button short. Showing only the number of missing decisions would be more compact, but a bare number in parentheses is easy to misread as the number already done.

Another possible place is the fieldset legend, which follows the same award type rule. I decide against it because the legend is assigned in a different initializer. The program calls InitializeAward_FieldSetElement from a few places of its own, and nothing ties those calls to the moment when a qualification decision changes. The caption is assigned in the same method as the enabled state, so the two always come from the same count.

The suffix appears only while the progress is incomplete. Take an Awarded award with 4 parties, 3 of them decided. Today ChildNodesCount is 4 and the count is 3, so IsEnabled becomes false and the caption is the plain message text. With the new code, Decided is 3 and Total is 4, IsEnabled is again false, and the caption is the same message text followed by " (3/4)".

When the fourth party gets its decision, both numbers are 4. IsEnabled is true under the present code and under the new code, and the caption is the plain message text in both cases. A refusal counts as much as an approval here, because the predicate only asks whether IsQualified has a value. That is right for a progress figure too, since a party marked as not qualified is a finished decision.

The empty lists need care. For Awarded with an empty but present party list, 0 equals 0, so the button is enabled today. GetQualificationProgress returns Decided 0 and Total 0, IsComplete is true, the button stays enabled and no "(0/0)" shows up. For EconomicallyMostFavouriteOffer with no items, the present condition fails on Any() and the base value stays. The new method returns null in that case, which has the same effect. A missing list gives null for both types.

The test for the two award types is written out in full in both the legend code and the caption code. Since I am reworking the caption anyway, I move this test into UsesQualificationMessages and call it from both. The comment on the caption says that it follows the same rule as the legend, and with one shared method that is true by construction. The legend text itself does not change.

The new methods are private, which matters in a controller, because public methods can be picked up as actions. The progress type is a private nested class for a similar reason: nobody outside the controller needs it. The class is partial, so I still have to check that no other part already uses these names. The signatures of the initializers stay as they are, so the existing calls to InitializeAward_FieldSetElement compile and behave as before.

The figure is as fresh as the enabled state, because both are set in one run of the initializer. If a decision re-enables the button today, the initializer probably runs again after each decision, and the caption then follows without further work. That still has to be checked on the screen. Anything that finds the button by its exact caption while it is disabled would also notice the change, so UI scripts deserve a look.

Tests should pin down the caption together with IsEnabled. For Awarded I want 3 of 4 decided, 4 of 4 decided with one refusal among them, an empty list and a missing list. For EconomicallyMostFavouriteOffer I want a partly decided list, and an empty list that leaves the base value in place. One further case with another award type should show that the base caption and the base enabled state survive. The partial cases should compare the whole caption, including the space before the parenthesis.

@@ -3,9 +3,9 @@
  * the base initializer and then changes the text, legend, visibility or enabled state of the
  * element it returns or stores. The award type of the current award decides two things: whether
  * the fieldset legend and confirm button use the qualification messages, and whether the confirm
- * button is enabled only once every listed party or item has a qualification decision. Objection
- * rows get a fallback state label and an action link whose visibility is checked each time it is
- * read.
+ * button is enabled only once every listed party or item has a qualification decision. Until then
+ * the button caption also shows how many decisions are made out of the total. Objection rows get a
+ * fallback state label and an action link whose visibility is checked each time it is read.
  */
 using System;
 using System.Linq;
@@ -62,39 +62,44 @@
 			// Only the Awarded and EconomicallyMostFavouriteOffer types get the qualification
 			// legend; every other award type keeps the legend the base set. The message's own
 			// value is used when it has one, otherwise its default value.
-			if (this.Model.CurrentAward.Value.AwardType.Value.Value == AwardTypeDataContract.Awarded || this.Model.CurrentAward.Value.AwardType.Value.Value == AwardTypeDataContract.EconomicallyMostFavouriteOffer)
+			if (this.UsesQualificationMessages())
 			{
 				this._fdsAward_FieldSet.Legend = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(TenderingMessages.Award_Qualification_Fieldset.HasValue ? TenderingMessages.Award_Qualification_Fieldset.Value : TenderingMessages.Award_Qualification_Fieldset.DefaultValue.Value);
 			}
 		}
 
+		// True for the two award types whose legend and confirm caption speak of qualification.
+		private bool UsesQualificationMessages()
+		{
+			var awardType = this.Model.CurrentAward.Value.AwardType.Value.Value;
+
+			return awardType == AwardTypeDataContract.Awarded || awardType == AwardTypeDataContract.EconomicallyMostFavouriteOffer;
+		}
+
 		public override void InitializeButtonConfirmationAwardbtnElement()
 		{
 			base.InitializeButtonConfirmationAwardbtnElement();
 
 			// The caption follows the same rule as the fieldset legend: the qualification caption
-			// for the two award types, otherwise the base caption.
-			if (this.Model.CurrentAward.Value.AwardType.Value.Value == AwardTypeDataContract.Awarded || this.Model.CurrentAward.Value.AwardType.Value.Value == AwardTypeDataContract.EconomicallyMostFavouriteOffer)
-			{
-				this._btnButtonConfirmationAwardbtn.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(TenderingMessages.Award_Qualification_ConfirmButton.HasValue ? TenderingMessages.Award_Qualification_ConfirmButton.Value : TenderingMessages.Award_Qualification_ConfirmButton.DefaultValue.Value);
-			}
-
-			// For Awarded, the button is enabled only when the number of parties whose IsQualified
-			// holds a value equals ChildNodesCount, so every party must be marked one way or the
-			// other. With 4 parties and 3 decided, 3 differs from 4 and the button is disabled. If
-			// the party list is missing, the else branch does not match an Awarded award either,
-			// so IsEnabled keeps the base value.
-			if (this.Model.CurrentAward.Value.AwardType.Value.Value == AwardTypeDataContract.Awarded && this.Model.AvailablePartiesForQualification != null && this.Model.AvailablePartiesForQualification.Value != null)
-			{
-				this._btnButtonConfirmationAwardbtn.IsEnabled = this.Model.AvailablePartiesForQualification.Value.ChildNodesCount == this.Model.AvailablePartiesForQualification.Value.Count(p => p.Value.IsQualified != null && p.Value.IsQualified.Value.HasValue);
-			}
-			else
-			if (this.Model.CurrentAward.Value.AwardType.Value.Value == AwardTypeDataContract.EconomicallyMostFavouriteOffer && this.Model.AwardQualificationItems != null && this.Model.AwardQualificationItems.Value != null && this.Model.AwardQualificationItems.Value.Any())
-			{
-				// For EconomicallyMostFavouriteOffer, the same all-decided rule applies to the
-				// qualification items, but only when the list has at least one item. An empty or
-				// missing list leaves the enabled state the base set.
-				this._btnButtonConfirmationAwardbtn.IsEnabled = this.Model.AwardQualificationItems.Value.ChildNodesCount == this.Model.AwardQualificationItems.Value.Count(p => p.Value.IsQualified != null && p.Value.IsQualified.Value.HasValue);
+			// for the two award types, otherwise the base caption. While decisions are missing, the
+			// progress is appended: 3 decided out of 4 adds " (3/4)".
+			var progress = this.GetQualificationProgress();
+			if (this.UsesQualificationMessages())
+			{
+				var caption = TenderingMessages.Award_Qualification_ConfirmButton.HasValue ? TenderingMessages.Award_Qualification_ConfirmButton.Value : TenderingMessages.Award_Qualification_ConfirmButton.DefaultValue.Value;
+				if (progress != null && !progress.IsComplete)
+				{
+					caption += string.Format(" ({0}/{1})", progress.Decided, progress.Total);
+				}
+
+				this._btnButtonConfirmationAwardbtn.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(caption);
+			}
+
+			// The button is enabled only when every party or item is marked one way or the other.
+			// Without a progress to go by, IsEnabled keeps the base value.
+			if (progress != null)
+			{
+				this._btnButtonConfirmationAwardbtn.IsEnabled = progress.IsComplete;
 			}
 
 			// This runs for every award type, so a button disabled by the base or by the checks
@@ -103,6 +108,40 @@
 			{
 				this._btnButtonConfirmationAwardbtn.CssClass = "buttonQuestionnaireDisabled";
 			}
+		}
+
+		// Counts the qualification decisions of the current award: over the parties for Awarded,
+		// over the qualification items for EconomicallyMostFavouriteOffer. Returns null when the
+		// award type has no such rule or its list is missing.
+		private QualificationProgress GetQualificationProgress()
+		{
+			var awardType = this.Model.CurrentAward.Value.AwardType.Value.Value;
+
+			if (awardType == AwardTypeDataContract.Awarded)
+			{
+				var parties = this.Model.AvailablePartiesForQualification;
+				if (parties == null || parties.Value == null)
+				{
+					return null;
+				}
+
+				// An empty party list counts as complete, with 0 decided out of 0.
+				return new QualificationProgress(parties.Value.Count(p => p.Value.IsQualified != null && p.Value.IsQualified.Value.HasValue), parties.Value.ChildNodesCount);
+			}
+
+			if (awardType == AwardTypeDataContract.EconomicallyMostFavouriteOffer)
+			{
+				// Unlike the party list, an empty item list gives no progress at all.
+				var items = this.Model.AwardQualificationItems;
+				if (items == null || items.Value == null || !items.Value.Any())
+				{
+					return null;
+				}
+
+				return new QualificationProgress(items.Value.Count(p => p.Value.IsQualified != null && p.Value.IsQualified.Value.HasValue), items.Value.ChildNodesCount);
+			}
+
+			return null;
 		}
 
 		public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan InitializeObjectionsStateSpanElement(
@@ -176,5 +215,25 @@
 				}
 			}
 		}
+
+		// Decided is the number of parties or items with a decision, whether qualified or not;
+		// Total is the number of parties or items in the list.
+		private sealed class QualificationProgress
+		{
+			public QualificationProgress(int decided, int total)
+			{
+				this.Decided = decided;
+				this.Total = total;
+			}
+
+			public int Decided { get; private set; }
+
+			public int Total { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return this.Decided == this.Total; }
+			}
+		}
 	}
 }
